The patchwork activity screen writes its children by numeric position, so the render code only works while those numbers agree with the order in which the children were added. Adding, removing or reordering a child silently puts controls into the wrong part of the page, or makes rendering fail. The whole layout is also one long run of markup fragments that is hard to follow. Make the placement of each control independent of its position in the child collection, and make the separate blocks of the screen readable on their own. The HTML sent to the browser and the order of the children must stay exactly as they are.

The render method takes container.Controls into a local called children and then writes nine of them by number, from children[0] for the tooltip to children[8] for the sound player. The numbers mean nothing by themselves. Their meaning sits in a summary comment that lists which control each index stands for, and in a header comment saying that the order of the AddParsedSubObject calls and the indices must change together. A rule that only two comments enforce is the weakness I want to remove.

What makes it nasty is that the compiler cannot help. Every element of a ControlCollection is a Control and every Control has RenderControl, so any index in range compiles and runs. A mismatch shows up only as a strange page, and only if somebody looks at that page.

Take one concrete input. Suppose a maintainer adds a new label ahead of the tooltip. Under the present lines children[0] is now the new label, children[1] is the tooltip and lands inside the activity h2, and children[3] is the toolbar and lands in the chronometer div. Further down, children[7] is the activity information where the sub-activity panel belongs, and children[8] is the panel, written into SoundContainer. The sound player moves to position 9 and is never written. Nothing throws.

The opposite case is louder but no better. If one child is dropped from the tree, everything behind it moves up by one and children[8] is out of range, so rendering fails with an exception at the very end, far from the cause. Before that point the writer has already received a misplaced layout.

The remedy is already half present. Each builder stores the control it creates in a field, as the tooltip builder does with tootipOnButton, and the comment there says that the field keeps a direct reference. The render code simply ignores those references and goes through the collection. If it renders through tootipOnButton, tmmTitle, tmmToolbar and the others, the name at the place of use says what is written, and the position in Controls stops mattering for the layout.

With the same extra label in front, the new lines still write the tooltip first in the outer div, the title in the activity heading, the message in the chronometer div and the sound player in SoundContainer. The new label itself is not written until somebody gives it a place. That matches what a render delegate already implies: children appear only where the render code puts them. An absent label is also far easier to diagnose than nine shifted controls.

I considered named constants for the indices. They would read better than bare numbers, but they would still be a second list to keep in step with the calls, so the mismatch could still happen. I also considered dropping the delegate and adding literal controls between the children. That would change the number and positions of the children, and since Web Forms by default matches saved child view state by position, I do not want to disturb it for a readability gain. The order of the AddParsedSubObject calls therefore stays, and the comment above them should now say what that order still governs.

The second half of the problem is the shape of the method. It writes the outer div, the learningTop block, the chronometer, the instruction area and the sound container in one sequence, with several literals closing one block and opening the next in the same string. One literal, for instance, ends the chronometer div and begins the instruction div up to its h2. To see which control sits in which div, a reader has to count closing tags.

So I give each block its own method that writes a complete element, from its opening tag to its closing tag: RenderChronometer, RenderInstructionArea, RenderLearningTop and RenderSoundContainer. RenderContent keeps the outer div and the sub-activity panel and calls the rest. Each block method goes next to the builder of a control it holds, so the chronometer markup follows the message label's builder and the sound container follows the sound player's. Someone changing one of those controls then finds its surroundings at hand.

The output has to be identical to the character, because scripts and style sheets probably rely on the ids and classes, and whitespace between inline elements can be visible. My rule is that a block method writes nothing outside its own element, and its caller writes the line break and indentation around it. The present string after the activity information is a line break, four spaces, the closing div, four more spaces, a line break and four spaces. In the new form RenderLearningTop ends with the closing div and RenderContent writes the four spaces, the break and the indentation. Joined together they are the same text.

The same check works at the other junctions. After the panel the present literal closes the outer div and opens SoundContainer in one string; now RenderContent writes the closing div and its line break, and RenderSoundContainer starts with its own opening tag. The final line break after the sound container moves to RenderContent too. Between the instruction heading and the screen helper there is no whitespace today, and there must be none afterwards, so that pair stays in one method with the bare closing h2 between them.

Visibility needs no special treatment. The message label starts with Visible set to false, and RenderControl on an invisible control writes nothing, whether the control is reached by index or by field. The chronometer div still appears around an empty slot, as it does now. The container parameter of RenderContent is no longer read, but the RenderMethod delegate requires that signature, so it remains.

There is one difference in assumptions to be honest about. Rendering now trusts the fields to keep pointing at the controls that were built. If code in the base class were to assign another control to one of them, or take a child out of the tree while leaving the field set, the field would win over the collection. I think that is unlikely, since these fields exist to refer to exactly these children, but it is worth a quick look at the base class before merging.

A test should render the control with a known ClientID and simple child output and compare the entire string with what the present code yields, including the trailing spaces after the learningTop div and both line breaks at the start. A second case should insert an extra control at position 0 and assert that the title is still inside the activity h2 and the sound player still inside SoundContainer. A third should make the message visible and find it within the chronometer div. Together these pin the unchanged markup and the independence from position.

@@ -2,9 +2,9 @@
  * Builds the patchwork activity screen's control tree in code and writes its HTML layout by hand.
  * FrameworkInitialize calls BuildControlTree, which creates each child control, stores it in its
  * field and adds it to Controls in a fixed order. It then installs RenderContent as the render
- * delegate. RenderContent reads the children back by index and writes the markup around each one,
- * so the order of the AddParsedSubObject calls and the indices in RenderContent must change
- * together.
+ * delegate. RenderContent writes the outer markup and leaves each inner block to a method of its
+ * own, placed next to the builder of a control that the block holds. Every child is rendered
+ * through its field, so its place in the layout does not depend on its position in Controls.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,7 +30,8 @@
     private void BuildControlTree()
     {
         // Adding children through IParserAccessor places them in Controls just as markup-parsed
-        // children would be. Their positions are 0 to 8 in the order of the calls below.
+        // children would be. The order of the calls below decides the order in Controls, which
+        // view state relies on by default. It has no influence on the layout.
         IParserAccessor parser = this;
         parser.AddParsedSubObject(BuildTooltip());
         parser.AddParsedSubObject(BuildTitle());
@@ -41,15 +42,16 @@
         parser.AddParsedSubObject(BuildActivityInformation());
         parser.AddParsedSubObject(BuildSubActivityPanel());
         parser.AddParsedSubObject(BuildSoundPlayer());
-        // With a render delegate set, the children are written only where RenderContent places
-        // them, not one after another.
+        // With a render delegate set, the children are written only where RenderContent and the
+        // block methods it calls place them. A new child stays unseen until it is placed there.
         SetRenderMethodDelegate(new RenderMethod(RenderContent));
     }
 
     private TooltipControl BuildTooltip()
     {
         TooltipControl tooltip = new TooltipControl();
-        // The field keeps a direct reference to the control, so no lookup by ID is needed.
+        // The field keeps a direct reference to the control, so no lookup by ID is needed. The
+        // render methods use these fields as well.
         tootipOnButton = tooltip;
         tooltip.ApplyStyleSheetSkin(Page);
         tooltip.ID = "tootipOnButton";
@@ -92,6 +94,14 @@
         return label;
     }
 
+    private void RenderChronometer(HtmlTextWriter writer)
+    {
+        // The div is written even while the message is hidden.
+        writer.Write("<div class=\"chronometer\">\r\n            ");
+        tmmMessage.RenderControl(writer);
+        writer.Write("\r\n        </div>");
+    }
+
     private SelvivikLabel BuildInstruction()
     {
         SelvivikLabel label = new SelvivikLabel();
@@ -110,6 +120,16 @@
         return helper;
     }
 
+    private void RenderInstructionArea(HtmlTextWriter writer)
+    {
+        writer.Write("<div class=\"instruction\" id=\"instructionArea\">\r\n            <h2>");
+        tmmInstruction.RenderControl(writer);
+        // The screen helper follows the heading without any whitespace in between.
+        writer.Write("</h2>");
+        screenHelper.RenderControl(writer);
+        writer.Write("\r\n        </div>");
+    }
+
     private ActivityInformation BuildActivityInformation()
     {
         ActivityInformation information = new ActivityInformation();
@@ -119,6 +139,21 @@
         return information;
     }
 
+    private void RenderLearningTop(HtmlTextWriter writer)
+    {
+        writer.Write("<div class=\"learningTop\">\r\n        <h2 class=\"activity\">");
+        tmmTitle.RenderControl(writer);
+        writer.Write("</h2>\r\n        ");
+        tmmToolbar.RenderControl(writer);
+        writer.Write("\r\n        ");
+        RenderChronometer(writer);
+        writer.Write("\r\n        ");
+        RenderInstructionArea(writer);
+        writer.Write("\r\n        ");
+        activityInformation.RenderControl(writer);
+        writer.Write("\r\n    </div>");
+    }
+
     private Panel BuildSubActivityPanel()
     {
         Panel panel = new Panel();
@@ -137,41 +172,35 @@
         return player;
     }
 
+    private void RenderSoundContainer(HtmlTextWriter writer)
+    {
+        writer.Write("<div id=\"SoundContainer\">\r\n    ");
+        tmmSoundPlayer.RenderControl(writer);
+        writer.Write("\r\n</div>");
+    }
+
     /// <summary>
-    /// Each index must match the order of the AddParsedSubObject calls: 0 tooltip, 1 title, 2
-    /// toolbar, 3 message, 4 instruction, 5 screen helper, 6 activity information, 7 sub-activity
-    /// panel, 8 sound player. Fewer children would make an index throw.
+    /// Writes the outer div and places the blocks of the screen. Each block method writes one
+    /// complete element and nothing around it. The line breaks and indentation between the
+    /// blocks belong to the caller.
     /// </summary>
     private void RenderContent(HtmlTextWriter writer, Control container)
     {
-        ControlCollection children = container.Controls;
-
         writer.Write("\r\n\r\n<div id=\"");
         // ClientID gives the outer div the control's page-unique id, so client script and CSS can
         // find this instance.
         writer.Write(ClientID);
         writer.Write("\" class=\"patchwork\">\r\n    ");
-        children[0].RenderControl(writer);
-        writer.Write("\r\n    <div class=\"learningTop\">\r\n        <h2 class=\"activity\">");
-        children[1].RenderControl(writer);
-        writer.Write("</h2>\r\n        ");
-        children[2].RenderControl(writer);
-        writer.Write("\r\n        <div class=\"chronometer\">\r\n            ");
-        // Index 3 is the message label, so it is rendered inside the chronometer div.
-        children[3].RenderControl(writer);
-        writer.Write("\r\n        </div>\r\n        <div class=\"instruction\" id=\"instructionArea\">\r\n            <h2>");
-        children[4].RenderControl(writer);
-        writer.Write("</h2>");
-        children[5].RenderControl(writer);
-        writer.Write("\r\n        </div>\r\n        ");
-        children[6].RenderControl(writer);
-        writer.Write("\r\n    </div>    \r\n    ");
+        tootipOnButton.RenderControl(writer);
+        writer.Write("\r\n    ");
+        RenderLearningTop(writer);
+        writer.Write("    \r\n    ");
         // The sub-activity panel sits outside learningTop but inside the patchwork div. The sound
         // player is written into a separate SoundContainer div after it.
-        children[7].RenderControl(writer);
-        writer.Write("\r\n</div>\r\n<div id=\"SoundContainer\">\r\n    ");
-        children[8].RenderControl(writer);
+        pnlSubActivity.RenderControl(writer);
         writer.Write("\r\n</div>\r\n");
+        RenderSoundContainer(writer);
+        writer.Write("\r\n");
     }
 
     #endregion
